Switching on the product movement panel shows an empty lower grid, or the history of a product focused earlier, until the user moves to another row. When the panel is switched on, it should show the product that is focused at that moment, so nobody reads the wrong product's history.

The history lookup hangs on a single trigger. dgv_FocusedRowChanged runs it only when ChkInfoMovProdutos.Checked is true and the focused row yields a data row, while ChkInfoMovProdutos_CheckedChanged merely sets layoutControlItem2.Visibility. A focus change made while the panel is off is therefore ignored, and switching the panel on does not make up for it.

Take a user who has row 0 focused and turns the check on. Today the visibility becomes Always and nothing is queried, so the lower grid stays as it was until focus moves. Or take a user who views row 0, turns the panel off, goes to row 3 and turns it on again: the panel still presents row 0's movement beside a focused row 3, which is worse than a blank grid because it looks valid. With the new behaviour the first case loads row 0 at once and the second loads row 3.

I move the guarded lookup into its own method, CarregarInfoMovProdutos, and call it from both handlers. Calling dgv_FocusedRowChanged by hand from the check handler would need made-up event arguments, and copying the lookup would leave two versions to keep in step. Dropping the Checked test so that the history always follows the focus would also cure the stale panel, but it would cost a query on every row move for users who never open it.

The existing condition already covers the edges. Turning the panel off makes Checked false, so that click only hides it, and with no data row under the focus the lookup is skipped and the lower grid is left alone. An error in the lookup can now surface on the check click as well as on a row move; I add no handling there, since the focus path has none around its condition either. The comments on both handlers describe the old split and have to change. A test should pin down that switching on loads the focused product, that off, move, on shows the new one, and that an empty main grid causes no lookup.

@@ -194,10 +194,18 @@
         }
 
         /// <summary>
-        /// Switching the check on does not load anything by itself; the lower grid only refreshes
-        /// when focus moves to another row.
+        /// Keeps the lower grid on the product that has just received focus.
         /// </summary>
         private void dgv_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            CarregarInfoMovProdutos();
+        }
+
+        /// <summary>
+        /// Loads the history of the focused product into the lower grid. Runs when focus moves to
+        /// another row and when the panel is switched on.
+        /// </summary>
+        private void CarregarInfoMovProdutos()
         {
             if (ChkInfoMovProdutos.Checked && dgv.GetDataRow(dgv.FocusedRowHandle) != null)
             {
@@ -330,13 +338,16 @@
         }
 
         /// <summary>
-        /// Only shows or hides the history panel; its data is loaded by dgv_FocusedRowChanged.
+        /// Shows or hides the history panel. Focus may have moved while the panel was hidden, so
+        /// switching it on also loads the product focused now.
         /// </summary>
         private void ChkInfoMovProdutos_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             layoutControlItem2.Visibility = ChkInfoMovProdutos.Checked
                 ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
                 : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+            CarregarInfoMovProdutos();
         }
     }
 }
